Mesh shadings made of patches cannot be read from the stream today. Only single vertices come out, each one a point followed by its color, while Coons and tensor-product patch meshes (shading types 6 and 7) store a flag, a run of control points and then the corner colors. Please make it possible to read such meshes patch by patch, with scaled, matrix-transformed points and RGB corner colors. Patches that continue a neighbour must get the shared side filled in, and both kinds should arrive in one uniform 16-point form. Reading of vertex meshes must stay as it is.

The reader exposes two ways of getting data out of a mesh stream, and both think in vertices. ReadVertex takes a flag, one coordinate pair, one color, and then aligns to a byte boundary. ReadVertices runs the same coordinate, transform, color and align steps for a row of elements without the flag. That fits triangle meshes, where each point carries its own color.

Patch meshes are laid out differently. A Coons patch that stands alone stores one flag, then twelve control points in a row, then four colors. A tensor-product patch stores sixteen points before the four colors. Neither can be put together from the existing calls, because every one of them insists on a color straight after each point. ReadFlag, ReadCoordinates and ReadColor would be the right building blocks, but they carry no access modifier and so are private to the class.

A small example shows what goes wrong if somebody tries anyway. Take 8 bits each for flag, coordinates and components, an RGB color space with components decoding to 0..1, both coordinate ranges 0 to 255, and an identity matrix. The patch starts with the bytes 0, then 0 0, 0 30, 0 60 for its first three points. ReadVertex returns flag 0 and point (0, 0), then takes 0, 30, 0 as a color, which is really the second point and the x of the third. The next call takes 60 as a flag, and 60 & 3 is 0, so the garbage even looks like a valid start.

With a patch-wide read the same bytes come out as one flag followed by the points (0, 0), (0, 30), (0, 60) and so on up to the twelfth, and only then the four colors. The whole patch takes 1 + 24 + 12 = 37 bytes, and the next read starts exactly at the following flag. That is the behaviour I want from a new ReadPatch method beside the two vertex methods.

The second half of the problem is the edge flag. A nonzero flag means that the patch shares a side with the one before it, so the stream leaves out the first four points and the first two colors. I could hand the flag back and let the caller sort it out, as ReadVertex does with its return value. For a vertex that is reasonable, since the caller only has to choose which old vertices to keep. For a patch the flag decides how many points and colors follow in the stream, so the reader needs it to stay in step, and it is natural for the reader to complete the patch as well.

The sharing rule is regular once the boundary is seen as a ring of twelve points with a corner at every third one. Flag f takes points starting at index 3f, wrapping at twelve, and colors starting at f, wrapping at four. So flag 1 takes points 3 to 6 and colors 1 and 2, flag 2 takes points 6 to 9 and colors 2 and 3, and flag 3 takes points 9, 10, 11 and 0 with colors 3 and 0. One small loop for points and one for colors covers all three, and I prefer that to three hand-written cases.

For this the reader must remember the last patch. I keep a reference to it in previousPatch and set it only once a patch is complete, so a patch that breaks off halfway never becomes the source for another. Init clears it, because a new stream has no neighbour to continue. The points are remembered after the matrix has been applied, so the copied side must not be transformed again, and the caller has to use the same matrix for the whole mesh. The comment on the method says so.

For the result I use a small nested class, MeshPatch, holding arrays for X, Y and the three color channels. Filling PageType objects would have matched ReadVertices, but a control point has no color of its own and a corner color needs no extra position, so half of every object would be meaningless. A fresh MeshPatch per call also lets the caller hold on to several patches. The one obligation is not to modify a returned patch before the next read, since it may supply the shared side.

A Coons patch is a special case of a tensor-product patch whose four interior points follow from the boundary. If I left them out, the drawing side would need two surface evaluators or its own conversion. The format's formula gives each interior point from its nearest corner with the weights -4, 6, -2, 3 and -1 over 9. On the ring these land at fixed offsets from the corner, so one helper serves all four corners and both axes. The weights add up to 9 before the division, so the result is the same whether the matrix is applied before or after, and working on transformed points is safe.

I check the formula by hand on a flat square with boundary points (0, 0), (0, 30), (0, 60), (0, 90), (30, 90), (60, 90), (90, 90), (90, 60), (90, 30), (90, 0), (60, 0), (30, 0). For the first corner the x value is 6 * (0 + 30) - 2 * (0 + 90) + 3 * (30 + 90) - 90, which is 270, and divided by 9 gives 30. The y value gives 30 too, so the interior point is (30, 30), just where an even grid puts it. If the next patch has flag 2, its first side is (90, 90), (90, 60), (90, 30), (90, 0), and the stream supplies only eight more points and two colors, 23 bytes in the example layout.

Broken data needs a clear answer. If the first patch carries a nonzero flag there is nothing to share, and reading it as a standalone patch would swallow bytes that belong to the next one, so I return null. If data runs out before any point or color, I also return null, and a stray trailing byte therefore ends the mesh quietly. The check sits before each value, so a last corner color that is cut off in its middle is still taken as whatever the bit reader yields. I accept that rather than guess at how the bit reader counts what is left.

ReadPatch aligns to a byte boundary after each patch, in line with what ReadVertex does after each vertex. With 8-bit flags and whole-byte coordinates and components this makes no difference. For odd widths I take padding at the end of the patch as the rule, and a sample file with such widths is worth checking against it. Corner colors go through ReadColor, so they arrive as RGB, and a mesh with functions has one parametric value per corner turned into RGB there, the same treatment vertices get.

To avoid a third copy of the read-then-transform pair, ReadCoordinates takes the matrix and applies it itself. ReadVertex and ReadVertices then make one call where they make two, with the same scaling, the same TransformPoint and the same order before the color. Their signatures and results do not move, so existing callers are unaffected. The drawing code still has to call ReadPatch for types 6 and 7, and that is a separate step.

A test should pin down the square above: twelve boundary points read in order, interior points at (30, 30), (30, 60), (60, 60) and (60, 30), and four colors. It should then follow it with one patch for each of flags 1, 2 and 3 and check the shared points and colors, the wrap to index 0 for flag 3 above all. A tensor patch should keep its four stored interior points instead of computed ones. Finally, a leading nonzero flag and a stream cut among the control points should both give null, and a vertex mesh should read as it does today.

@@ -2,7 +2,8 @@
  * Reads vertices from a PDF mesh shading stream bit by bit. Init must succeed first: it takes bit
  * widths and the Decode array from the stream, opens a BitStreamReader over the decoded data and
  * keeps the color space and functions. ReadVertex and ReadVertices then fill PageType vertices
- * with scaled, matrix-transformed coordinates and RGB color.
+ * with scaled, matrix-transformed coordinates and RGB color. ReadPatch does the same for whole
+ * Coons and tensor-product patches and completes sides shared with the previous patch.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Core.Cos;
@@ -14,8 +15,39 @@
 {
 	internal class ViewAttribute
 	{
+		#region nested types
+
+		/// <summary>
+		/// One patch of a Coons or tensor-product mesh. Points 0..11 run around the boundary with
+		/// the corners at 0, 3, 6 and 9; points 12..15 are the interior points nearest to those
+		/// corners. Colors 0..3 belong to the corners in the same order. The reader may take a
+		/// shared side from the patch it returned last, so do not modify it before the next read.
+		/// </summary>
+		internal class MeshPatch
+		{
+			internal readonly double[] X = new double[PatchPointCount];
+
+			internal readonly double[] Y = new double[PatchPointCount];
+
+			internal readonly double[] Red = new double[CornerCount];
+
+			internal readonly double[] Green = new double[CornerCount];
+
+			internal readonly double[] Blue = new double[CornerCount];
+		}
+
+		#endregion
+
 		#region fields
 
+		const int PatchPointCount = 16;
+
+		const int BoundaryPointCount = 12;
+
+		const int SidePointCount = 4;
+
+		const int CornerCount = 4;
+
 		int bitsPerCoordinate;
 
 		int bitsPerComponent;
@@ -48,6 +80,11 @@
 		PdfFunction[] functions;
 
 		BitStreamReader reader;
+
+		/// <summary>
+		/// The last patch read completely, or null before the first one.
+		/// </summary>
+		MeshPatch previousPatch;
 
 		#endregion
 
@@ -94,7 +131,8 @@
 				return false;
 			}
 
-			// With functions, each vertex carries one parametric value instead of a full color.
+			// With functions, each vertex or patch corner carries one parametric value instead of a
+			// full color.
 			if (shading.Functions.Length != 0)
 			{
 				componentCount = 1;
@@ -131,6 +169,9 @@
 
 			colorSpace = shading.ColorSpace;
 			functions = shading.Functions;
+
+			// The first patch of a stream has no neighbour to share a side with.
+			previousPatch = null;
 			return true;
 		}
 
@@ -139,12 +180,13 @@
 			return reader.ReadBits(bitsPerFlag) & 3;
 		}
 
-		void ReadCoordinates(ref double x, ref double y)
+		void ReadCoordinates(ref double x, ref double y, PdfMatrix matrix)
 		{
 			// Scales the raw value linearly into the Decode range: with 8 bits, xMin 0 and xMax
 			// 100, raw 51 maps to 20.
 			x = xMin + (uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoordinate;
 			y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate;
+			matrix.TransformPoint(ref x, ref y);
 		}
 
 		void ReadColor(ref double red, ref double green, ref double blue, int count)
@@ -181,14 +223,49 @@
 		}
 
 		/// <summary>
+		/// Fills the first side of a patch, four points and two colors, from the side of the
+		/// previous patch that the flag (1, 2 or 3) selects.
+		/// </summary>
+		static void CopySharedSide(MeshPatch previous, MeshPatch patch, int flag)
+		{
+			for (int i = 0; i < SidePointCount; i++)
+			{
+				// Corners are three points apart; flag 3 wraps around to point 0.
+				int source = (flag * 3 + i) % BoundaryPointCount;
+				patch.X[i] = previous.X[source];
+				patch.Y[i] = previous.Y[source];
+			}
+
+			for (int i = 0; i < 2; i++)
+			{
+				int source = (flag + i) % CornerCount;
+				patch.Red[i] = previous.Red[source];
+				patch.Green[i] = previous.Green[source];
+				patch.Blue[i] = previous.Blue[source];
+			}
+		}
+
+		/// <summary>
+		/// Computes the interior point next to a corner so that the tensor-product patch has the
+		/// same surface as the Coons patch with this boundary. Works on one axis at a time.
+		/// </summary>
+		static double GetInteriorCoordinate(double[] points, int corner)
+		{
+			return (-4 * points[corner]
+				+ 6 * (points[corner + 1] + points[(corner + 11) % BoundaryPointCount])
+				- 2 * (points[(corner + 3) % BoundaryPointCount] + points[(corner + 9) % BoundaryPointCount])
+				+ 3 * (points[(corner + 4) % BoundaryPointCount] + points[(corner + 8) % BoundaryPointCount])
+				- points[(corner + 6) % BoundaryPointCount]) / 9;
+		}
+
+		/// <summary>
 		/// Reads flag, coordinates and color in that order, then aligns to a byte boundary so the
 		/// next vertex starts on one.
 		/// </summary>
 		internal int ReadVertex(PageType vertex, PdfMatrix matrix, int count)
 		{
 			int flag = ReadFlag();
-			ReadCoordinates(ref vertex.X, ref vertex.Y);
-			matrix.TransformPoint(ref vertex.X, ref vertex.Y);
+			ReadCoordinates(ref vertex.X, ref vertex.Y, matrix);
 			ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, count);
 			reader.ByteAlign();
 			return flag;
@@ -207,13 +284,76 @@
 				{
 					return false;
 				}
-				ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
-				matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
+				ReadCoordinates(ref vertices[i].X, ref vertices[i].Y, matrix);
 				ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, count);
 				reader.ByteAlign();
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads one patch, tensor-product or Coons: flag, control points and corner colors, then
+		/// aligns to a byte boundary. Shared sides are kept transformed, so pass the same matrix for
+		/// the whole mesh. Returns null, which ends the mesh, when data runs out before a point or
+		/// color or when the first patch refers to a previous one.
+		/// </summary>
+		internal MeshPatch ReadPatch(bool tensor, PdfMatrix matrix, int count)
+		{
+			if (reader.NoMoreData)
+			{
+				return null;
+			}
+
+			int flag = ReadFlag();
+			if (flag != 0 && previousPatch == null)
+			{
+				return null;
+			}
+
+			var patch = new MeshPatch();
+			int firstPoint = 0;
+			int firstColor = 0;
+			if (flag != 0)
+			{
+				// The stream leaves out the shared side: four points and two colors.
+				CopySharedSide(previousPatch, patch, flag);
+				firstPoint = SidePointCount;
+				firstColor = 2;
+			}
+
+			int pointCount = tensor ? PatchPointCount : BoundaryPointCount;
+			for (int i = firstPoint; i < pointCount; i++)
+			{
+				if (reader.NoMoreData)
+				{
+					return null;
+				}
+				ReadCoordinates(ref patch.X[i], ref patch.Y[i], matrix);
+			}
+
+			for (int i = firstColor; i < CornerCount; i++)
+			{
+				if (reader.NoMoreData)
+				{
+					return null;
+				}
+				ReadColor(ref patch.Red[i], ref patch.Green[i], ref patch.Blue[i], count);
+			}
+			reader.ByteAlign();
+
+			// A Coons patch stores no interior points; they follow from its boundary.
+			if (!tensor)
+			{
+				for (int i = 0; i < CornerCount; i++)
+				{
+					patch.X[BoundaryPointCount + i] = GetInteriorCoordinate(patch.X, i * 3);
+					patch.Y[BoundaryPointCount + i] = GetInteriorCoordinate(patch.Y, i * 3);
+				}
+			}
+
+			previousPatch = patch;
+			return patch;
+		}
 		#endregion
 
 	}
